The WaterHydrants risk migration always drops its 18 risk columns from the archive table as well as from the live one. The copy step that runs first is only given the live table's name, so an installation that still needs the risk values on its archived hydrants has no way to run the migration without losing those columns.

Let whoever registers the patch choose to leave the archive table's columns in place. The patch description should show when that choice was made. Registering the patch as today must give the same commands, in the same order, and the same description.

The constructor queues three kinds of work, and the part that matters here is the pair of loops over riskAssessmentTextColumns. The first loop queues a drop of every listed column on WaterHydrants, and the second queues the same drops on WaterHydrants_archived. Nothing stands between them: no condition, no setting, no argument. Whoever constructs the patch gets both loops, which the comment there counts as 36 drop commands.

What makes this uncomfortable is the step before the drops. RiskPatchHelper.CopyValueToRiskTable receives the command list and the single name "WaterHydrants". The archive table is not mentioned in that call. The helper may derive the archive name on its own, and that still has to be checked, but from the call alone the archived values are probably not carried over before their columns go. A dropped column cannot be brought back by a later patch, so a site that still reads old risk figures from archived hydrants needs a way to say so up front.

I don't want to change what happens by default. RequiredPatches registers this migration with a plain parameterless construction, and that has to keep compiling and keep producing the full set of drops. Many installations probably want the archive table trimmed to match the live one. So the choice is opt-in: a second constructor takes a bool named keepArchivedColumns, and the parameterless one forwards false to it.

A settable property would look lighter, but it cannot work in this class. The commands are queued while the constructor runs, so by the time a caller could set a property the archive drops would already be in SqlQueryCommand. Taking them out again would mean searching the list for commands built by PatchHelper, which is fragile. The decision has to arrive as a constructor argument. I also prefer a real parameterless constructor over one constructor with an optional parameter, because anything that creates patches by reflection would need the former; I only know of the direct construction, but keeping it costs two short lines.

I considered a finer choice, where the caller names individual archive columns to keep. That raises questions a yes-or-no option avoids, such as what to do with a misspelt name. Inside the try block a complaint about it would be caught, and the comment above the try says only the commands queued before the failure survive. A half-built migration caused by a typo is worse than a coarse option, so all 18 columns stay or all 18 go.

Concretely, take the first listed column, "overallRiskIndexRaw". Today a plain construction queues DropColumn_Command("WaterHydrants", "overallRiskIndexRaw") and later DropColumn_Command("WaterHydrants_archived", "overallRiskIndexRaw"). With the new lines a plain construction still queues both, 36 drops in total. Passing true queues only the live-table one, and the total falls to 18. The archive loop keeps its position after the live loop, and it simply sits inside a check on the flag.

The description deserves attention too. Today it is one fixed sentence, so two installations that made different choices would look identical wherever the text is displayed. When the archive columns are kept, I append a short remark naming WaterHydrants_archived; otherwise the returned string is exactly the present one. The flag lives in a readonly field, assigned as the first statement of the constructor body and before the try, so a failure while building commands cannot leave the description telling the wrong story. If a base constructor reads Description, it sees the field's default of false and gets the usual sentence, which is harmless.

The GUID stays the same for both choices. It is the same migration, and giving the variant its own identity could let both forms be applied to one database. The consequence is that the choice is probably final once the patch has run: if applied patches are tracked by ID, constructing it later without the flag would not trim the archive table. Cleaning up afterwards would then take a separate patch, and I say in the constructor's summary that the ID is shared.

One risk needs checking before anyone turns the option on. If some routine moves hydrants into the archive by copying whole rows and relies on both tables having the same columns, keeping 18 extra ones on the archive side could upset it. That is another reason for leaving the default alone. Several comments also need to follow the behaviour: the file header says both tables are trimmed, and the notes by the copy call and the column list should say how the option bears on them.

A test should construct the patch both ways and compare the command lists. The plain form must match today's list in content and order, and the form with true must equal that list minus the 18 archive drops, with everything else in the same sequence. It should also pin the unchanged default description, the longer one when the flag is set, and the equal ID on both instances.

@@ -2,8 +2,12 @@
  * Builds the command list that migrates the WaterHydrants risk assessment data, all inside the
  * constructor, adding each command to the inherited SqlQueryCommand list in the order the
  * constructor reaches it. The list goes first to RiskPatchHelper.CopyValueToRiskTable. Drops of 18
- * columns on WaterHydrants and WaterHydrants_archived are queued next. Then come 28 MDCB combo box
- * updates under "RisksForm", and finally 25 removals.
+ * columns on WaterHydrants are queued next, followed by the same 18 on WaterHydrants_archived
+ * unless the caller asked to keep them. Then come 28 MDCB combo box updates under "RisksForm", and
+ * finally 25 removals.
+ *
+ * The parameterless constructor forwards to the one that takes the option and drops the columns
+ * from both tables.
  */
 using MyData.Components.Patch;
 using System;
@@ -20,11 +24,42 @@
         /// </summary>
         public override Guid ID { get { return new Guid("6b9c124f-a301-4ce6-9f1b-33e623deb248"); } }
 
-        public override string Description { get { return "Migrate WaterHydrants Risk Assessment values to Risk MD List Table"; } }
+        // True when the risk columns of WaterHydrants_archived are left in place.
+        private readonly bool keepArchivedColumns;
 
+        /// <summary>
+        /// The usual text, with a remark added when the archive table keeps its risk columns.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                const string description = "Migrate WaterHydrants Risk Assessment values to Risk MD List Table";
+                return keepArchivedColumns
+                    ? description + " (risk columns kept in WaterHydrants_archived)"
+                    : description;
+            }
+        }
+
+        /// <summary>
+        /// Drops the risk columns from both the live and the archive table.
+        /// </summary>
         public RiskAssessmentMigration097_WaterHydrants()
+          : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to the archive table. The ID is the same for both
+        /// choices, since either way this is the same migration.
+        /// </summary>
+        /// <param name="keepArchivedColumns">
+        /// True to leave the risk columns of WaterHydrants_archived in place, false to drop them.
+        /// </param>
+        public RiskAssessmentMigration097_WaterHydrants(bool keepArchivedColumns)
           : base()
         {
+            this.keepArchivedColumns = keepArchivedColumns;
             IgnoreError = false;
             // A failure while the list is being built jumps to the catch and keeps only the
             // commands queued before it, for example a duplicate dictionary key, which throws
@@ -32,12 +67,14 @@
             try
             {
                 // This is called before any drop is queued, so anything it adds to SqlQueryCommand
-                // sits ahead of the column drops below.
+                // sits ahead of the column drops below. Only the live table is named in this call;
+                // keepArchivedColumns is for installations that still need the archived values.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "WaterHydrants");
 
                 #region Column Definition
                 // These 18 names alone drive the drops, so a column left out here is not dropped
-                // from either table.
+                // from either table. With keepArchivedColumns set they drive the live-table drops
+                // only.
                 var riskAssessmentTextColumns = new List<string>()
                 {
                     "overallRiskIndexRaw",
@@ -114,11 +151,15 @@
                     SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterHydrants", column));
                 });
                 // Queues the same 18 columns for the archive table after all the live-table drops,
-                // making 36 drop commands in all.
-                riskAssessmentTextColumns.ForEach(column =>
+                // making 36 drop commands in all. When the archive columns are kept, only the 18
+                // live-table drops are queued.
+                if (!keepArchivedColumns)
                 {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterHydrants_archived", column));
-                });
+                    riskAssessmentTextColumns.ForEach(column =>
+                    {
+                        SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterHydrants_archived", column));
+                    });
+                }
                 #endregion Risk Assignment Table
 
                 #region Risk MD List Table
